An item with no inventory record lights up or stays dark at random when it starts, and a scene designer has no say in it. Let designers choose per item whether such an item starts lit, unlit or random. Existing items must keep the random start, and stored luminosity must still win.

Start has two sources for luminosityState. If GetByID returns a record, the state is itemInventory.luminosity. Otherwise it is UnityEngine.Random.Range(0, 2), which with integer arguments yields 0 or 1, because the upper bound is exclusive. That second branch has no setting behind it, so a lamp placed as scenery that should always be lit comes up dark in about half of the starts. The only inspector value near it, timeToswitchLights, controls the fade and not the starting state.

I want a public field that applies only when the record is missing, with three choices: random, off and on. A plain bool for "starts on" could not express the present random behaviour, and two bools would allow contradictory combinations, so a small enum nested in the class fits better. Calling SwitchLight after Start is no substitute, because it toggles from a state that is itself random. Random is both the first enum value and the field's initializer, so components that were set up before the field exists keep starting as they do today.

Take an item without a record. Under the present lines luminosityState becomes 0 or 1 by chance. Under the new lines, On always gives 1 and Off always gives 0, while Random still goes through the same Range call. For an item whose record holds luminosity 0, the result is 0 even with On selected, because the record check still comes first. Whichever branch sets the state, it then reaches SetLuminosity, so the material and the glow objects need no separate handling.

The header comment says that a missing record always means a random pick, so it has to describe the new choice too. A test should pin down On and Off without a record, a record that overrides the opposite choice, and an untouched component that still produces only 0 or 1. The setting does not write anything to the inventory at start, which matches how the random pick is treated in these lines.

@@ -1,6 +1,7 @@
 /*
  * Fades an item's light between off (0) and on (1). Start reads the stored luminosity from the
- * item's inventory record, or picks 0 or 1 at random when there is no record. SwitchLight
+ * item's inventory record, or follows lightWithoutRecord when there is no record (by default it
+ * picks 0 or 1 at random). SwitchLight
  * cross-fades the emission float over timeToswitchLights seconds in a coroutine. SetLuminosity
  * pushes a value to the cosmetic light's material and enables the glow objects only at exactly 1.
  * When a fade ends, the new state is written back to the inventory record as an integer.
@@ -15,7 +16,17 @@
 /// </summary>
 public class IlluminationItem : MonoBehaviour {
 
+    public enum InitialLight {
+        Random,
+        Off,
+        On
+    }
+
     public float timeToswitchLights = 0.2f;
+
+    // State the light starts in when the item has no inventory record. A stored luminosity always
+    // takes precedence over this choice.
+    public InitialLight lightWithoutRecord = InitialLight.Random;
 
     public Item currentItem;
 
@@ -47,8 +58,10 @@
         itemInventory = DataManager.get.db.Inventory.GetByID(currentItem.idInventory);
         if (itemInventory != null) {
             luminosityState = itemInventory.luminosity;
+        } else if (lightWithoutRecord == InitialLight.Random) {
+            luminosityState = UnityEngine.Random.Range(0, 2);
         } else {
-            luminosityState = UnityEngine.Random.Range(0, 2);
+            luminosityState = lightWithoutRecord == InitialLight.On ? 1 : 0;
         }
 
         SetLuminosity(luminosityState);
